In the linked content list below the preview, each row has a file-type icon and a name, but only the name reacts to the mouse. Clicking the icon does nothing, and the cursor gives no hint either way. The icon should open the linked content just as the name does, with the same hand cursor, so that the small icon is no longer a dead spot.

Each row in linkedContents consists of two controls. The label in column 1 has a hand cursor, a Tag holding a GroupContentId, and a Click handler that finds the content and passes it to Program.MainForm.Toolbox.Show. The PictureBox in column 0 gets only an Image and AutoSize. It has no cursor, no Tag and no Click subscriber, so a click on it goes nowhere. Users commonly expect an icon and its caption to act as one link, and here half of the row silently does not.

The existing handler is nearly ready to serve both controls. It casts the sender to Control and reads the ids from its Tag, so nothing in it depends on the sender being a label. What ties it to the label is only that it is written as a lambda inside that one subscription. I move the body into a private method, OpenLinkedContent, and subscribe both controls to it. Copying the lambda for the icon would leave two lookups to keep in step, and hooking a click on the whole table would mean working out the row from the mouse position. I keep the method an instance method, since the lambda lives in instance code today and there is no gain in restricting it.

The icon takes its Tag from linkedcontentLabel.Tag instead of building a second GroupContentId, so the two controls in a row cannot point at different content. The icon has to be held in a local variable before it goes into the table, because the Click subscription needs a reference to it. Its image, the Images16.Document fallback and its place in column 0 stay as they are, and so does the label's place in column 1.

Take a child reference named "Plan" with the extension ".docx". At present a click on the text looks the content up through GroupControl.GetContentById, asks the service if that gives null, and shows the result; a click on the icon beside it does nothing. With the new lines both clicks run that same lookup with the same group and content ids. If neither the group control nor the service returns the content, both clicks leave the toolbox as it is, which is what the label does today. A sender whose Tag is not a GroupContentId is still ignored.

Showing the content probably rebuilds this list while the click is still being handled, but the label is already in that position, so the icon brings no new kind of risk. The gap between the two controls remains inactive, which seems acceptable. A test should build a row for one child reference, raise Click on each control in turn and check that both open the same content id. With two references, it should also check that each icon opens the content of its own row, and that the icon carries the hand cursor.

@@ -458,32 +458,22 @@
                                     Cursor = Cursors.Hand,
                                     Tag = new GroupContentId(torviviaContent.GroupId, referenece.ContentId)
                                 };
-                                linkedcontentLabel.Click += (sender, args) =>
-                                {
-                                    // Clicks on a control without a GroupContentId Tag are
-                                    // ignored.
-                                    if (!(((Control)sender).Tag is GroupContentId gcId))
-                                        return;
-
-                                    //Try get content from group.. if not need to query the server
-                                    var toolboxItem = GroupControl.GetContentById(gcId.GroupId, gcId.ContentId) ?? 
-                                        ServiceClient.TorviviaServiceClient.GetTorviviaContentById(new GetTorviviaContentByIdArg {Id = gcId.ContentId}).Content;
-                                    // The toolbox switches to the linked content only when it was
-                                    // found locally or returned by the server.
-                                    if (toolboxItem != null)
-                                        Program.MainForm.Toolbox.Show(toolboxItem);
-
-                                };
+                                linkedcontentLabel.Click += OpenLinkedContent;
 
                                 // RowStyles.Add returns the new row index; the file-type icon goes
                                 // in column 0 and the label in column 1, with a document icon when
                                 // the extension has none.
                                 var row = linkedContents.RowStyles.Add(new RowStyle());
-                                linkedContents.Controls.Add(new PictureBox
+                                // The icon shares the label's Tag, so both open the same content.
+                                var linkedcontentIcon = new PictureBox
                                 {
                                     Image = SystemIcon16.Get(referenece.FileExt, Images16.Document).Image,
-                                    AutoSize = true
-                                }, 0, row);
+                                    AutoSize = true,
+                                    Cursor = Cursors.Hand,
+                                    Tag = linkedcontentLabel.Tag
+                                };
+                                linkedcontentIcon.Click += OpenLinkedContent;
+                                linkedContents.Controls.Add(linkedcontentIcon, 0, row);
                                 linkedContents.Controls.Add(linkedcontentLabel, 1, row);
                             }
                         }
@@ -508,6 +498,24 @@
             // Reached for the logged-in user or non-content items: the tree stays cleared and
             // false is returned.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the content that the clicked icon or label of the linked content panel refers to
+        /// </summary>
+        private void OpenLinkedContent(object sender, EventArgs args)
+        {
+            // Clicks on a control without a GroupContentId Tag are ignored.
+            if (!(((Control)sender).Tag is GroupContentId gcId))
+                return;
+
+            //Try get content from group.. if not need to query the server
+            var toolboxItem = GroupControl.GetContentById(gcId.GroupId, gcId.ContentId) ??
+                ServiceClient.TorviviaServiceClient.GetTorviviaContentById(new GetTorviviaContentByIdArg {Id = gcId.ContentId}).Content;
+            // The toolbox switches to the linked content only when it was found locally or
+            // returned by the server.
+            if (toolboxItem != null)
+                Program.MainForm.Toolbox.Show(toolboxItem);
         }
 
         private void AddGroupsToSeeAlsoTreeView(params TorviviaGroup[] groups)
